Every station in an export is forced onto the renderer of the database document. Adding a station overwrites the renderer it had, and setting the document's renderer later replaces it on all stations again. An export where one station needs a different layout therefore cannot be set up reliably.

Let callers give a station its own renderer at the moment they add it, and let it keep that renderer when the document's renderer changes. Without one, a station follows the document as today. Callers also need a way to put all stations back on the document's renderer.

The document treats its renderer as the only one that counts. addStation assigns m_Renderer to the incoming station whatever that station held before, and the renderer setter walks m_StationList and assigns the new value to each entry. Both places follow one rule, that all stations share one renderer, and nothing lets a caller say that a particular station is an exception.

A caller can try to work around this by assigning the station's renderer after adding it. Say the document holds renderer A and station S should use B. After addStation(S) the station has A, and the caller then sets S.renderer to B. That holds only until someone sets the document's renderer to C, because the loop then puts C on S as well. The special choice is lost without any sign, and the result depends on the order in which unrelated code runs.

The cause is that the document has no memory of which stations were meant to differ. A renderer assigned from outside looks the same as one the document handed out itself. So the document has to record the intention, and the natural moment to state it is when the station is added.

I want an overload of addStation that takes the station and its renderer. The document remembers such stations in a second list, m_OwnRendererStations, and the setter passes over whatever is in it. With the same values as before, adding S together with B leaves S on B. Adding T the plain way puts T on A. Setting the document's renderer to C then moves T to C and leaves S on B.

One alternative is a flag on the document that stops it from touching station renderers at all. That is too coarse: with the flag on, ordinary stations no longer receive the document's renderer, so each needs one set by hand. Another is to compare a station's renderer with the document's old one in the setter and skip it when they differ. That guesses at the intention, and it goes wrong when a station is deliberately given the same renderer the document has at that moment. An explicit record has neither problem.

The existing addStation has to keep its meaning. As far as I know the export manager builds the document with its iText renderer, adds stations with the one-argument call, checks the count of stationList and then renders. For that path the new list stays empty, every station gets the document's renderer, and the setter reaches all of them. The constructor signature does not change either; it only creates the additional list.

The overload goes through the one-argument method first and assigns the special renderer afterwards. That keeps a single place where a station enters m_StationList, and a subclass that overrides the plain method still sees every station. It also means the station holds the document's renderer for a moment before receiving its own. I expect the property on the station to be a simple assignment, though that still has to be checked in the station class.

Null arguments need a clear answer. A null station is ignored today, and the overload has to do the same, so it tests the station again before assigning anything. A null renderer means that no exception is wanted: the station stays on the document's renderer and is not recorded. Recording it with null would leave a station without a renderer that the setter could never repair.

Adding the same station twice is the other awkward case. If S first comes in with B and is later added the plain way, the plain call promises the document's renderer, so it has to take S off the record before assigning. Otherwise S would show A for now but be passed over at the next change. The same removal also prevents duplicates when S is added twice with its own renderer. Since stationList hands out the actual list, a caller can take S out directly and leave it on the record. That does no harm, because the setter only walks m_StationList and a plain add clears the entry.

Once exceptions can persist, the old guarantee that assigning the renderer reaches everybody no longer holds for exports that use them, so there must be a way back. A method named resetStationRenderers empties the record and then assigns the current renderer through the property. In the example, S moves from B to C and follows the document from then on. Going through the property reuses the loop in the setter and respects an override of it. The comments that promise one renderer for every station have to be reworded too, because they would otherwise be false.

Tests should pin down the sequence with A, B and C for one special and one plain station, the reset that follows it, the null renderer, the null station leaving the list empty, and the plain re-add of a special station followed by a renderer change. Generating the file still goes through the document's own renderer, which loops over stationList. Whether two different renderer types can write into one output file probably depends on how they share it, and that deserves a check before anyone mixes them. Two differently set up renderers of the same kind are the likelier use.

@@ -4,7 +4,8 @@
 namespace IXRIRIO.GrafPro.GProPDFModbusDPList
 {
     /// <summary>
-    /// Holds the station documents of one export and hands its renderer on to every station.
+    /// Holds the station documents of one export and hands its renderer on to every station that
+    /// was not added with a renderer of its own.
     /// </summary>
     public class CModbusDPListDatabaseDocument
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the renderer for the export.
+        /// Gets and sets the renderer for the export. Stations that were added with a renderer of
+        /// their own keep it when this renderer is set.
         /// </summary>
         public virtual IModbusDPListRenderer renderer
         {
@@ -34,13 +36,16 @@
             {
                 m_Renderer = value;
 
-                // Setting the renderer also replaces it on every station already added, so all
-                // stations render with the same renderer.
+                // Setting the renderer also replaces it on every station already added, except on
+                // those that were added with a renderer of their own.
                 if (m_StationList != null)
                 {
                     foreach (CModbusDPListStationDocument document in m_StationList)
                     {
-                        document.renderer = m_Renderer;
+                        if (!m_OwnRendererStations.Contains(document))
+                        {
+                            document.renderer = m_Renderer;
+                        }
                     }
                 }
             }
@@ -54,6 +59,11 @@
         /// Contains the stations for the export.
         /// </summary>
         protected List<CModbusDPListStationDocument> m_StationList = null;
+
+        /// <summary>
+        /// Contains the stations that keep their own renderer.
+        /// </summary>
+        protected List<CModbusDPListStationDocument> m_OwnRendererStations = null;
 
         /// <summary>
         /// Contains the renderer.
@@ -72,6 +82,7 @@
         {
             m_Renderer = a_Renderer;
             m_StationList = new List<CModbusDPListStationDocument>();
+            m_OwnRendererStations = new List<CModbusDPListStationDocument>();
         }
 
         #endregion
@@ -87,10 +98,42 @@
             if (a_StationDocument != null)
             {
                 // A station added later gets the current renderer, overwriting any renderer it
-                // had. Null stations are ignored.
+                // had, and follows the document from then on. Null stations are ignored.
+                m_OwnRendererStations.Remove(a_StationDocument);
                 a_StationDocument.renderer = m_Renderer;
                 m_StationList.Add(a_StationDocument);
             }
+        }
+
+        /// <summary>
+        /// Adds a station to the export that keeps its own renderer, even when the renderer of
+        /// the database document is set later.
+        /// </summary>
+        /// <param name="a_StationDocument">The CModbusDPListStationDocument.</param>
+        /// <param name="a_StationRenderer">The renderer for this station, or null to use the
+        /// renderer of the database document.</param>
+        public virtual void addStation(CModbusDPListStationDocument a_StationDocument, IModbusDPListRenderer a_StationRenderer)
+        {
+            addStation(a_StationDocument);
+
+            // Without a renderer of its own the station follows the document like any other.
+            if (a_StationDocument != null && a_StationRenderer != null)
+            {
+                a_StationDocument.renderer = a_StationRenderer;
+                m_OwnRendererStations.Add(a_StationDocument);
+            }
+        }
+
+        /// <summary>
+        /// Puts all stations back on the renderer of the database document, including those that
+        /// were added with a renderer of their own.
+        /// </summary>
+        public virtual void resetStationRenderers()
+        {
+            m_OwnRendererStations.Clear();
+
+            // No station is excepted any more, so the property hands the renderer to all of them.
+            renderer = m_Renderer;
         }
 
         /// <summary>
